A Raporter instance carries database state from one run into the next. The msSQL and msAccess flags can be set but never cleared, and WersjaSQL keeps the previous server's version. So a run on SQLite after a run on SQL Server still goes through SqlClient. A run after an Access run also ignores the SQL Server version when deciding whether commands can share one connection. Each run, and each connection created through CreateConnection, should pick its provider from its own connection string only. Reusing one instance across databases has to behave exactly like using a fresh instance for each.

Today the provider is decided in two places, and both work by side effect. RaportBLedow parses the raw connection string and sets msSQL for an SQLOLEDB or MSOLEDBSQL provider, and msAccess for a Jet provider. CreateFactory does the same for provider strings. For strings without a provider it also sets msSQL whenever the data source is neither ":memory:" nor ends in ".sqlite". Then it picks SqlClient if msSQL is set, OleDb if msAccess is set, and SQLite otherwise. No code ever assigns false to either flag. The comment beside the factory choice says it directly: a flag left from an earlier call still applies even when the current string would not set it.

That is the cause. Nothing ties the flags to the string being opened. Once a string has turned one of them on, the instance keeps that answer for good. WersjaSQL has the same problem. UstawCommandTimeout writes it only on the SQL Server path, and nothing sets it back to 0. So a later run on another database still sees the old server's major version.

A small case shows the effect without any server. On one new instance, I call CreateConnection("Provider=SQLOLEDB;Data Source=srv"). CreateConnectionString strips the provider, CreateFactory sees "data source=srv" with no provider, sets msSQL, and returns a SqlClient connection. Then I call CreateConnection("Data Source=rep.sqlite") on the same instance. The data source ends in ".sqlite", so the no-provider branch sets nothing, but msSQL is still true. The result is a SqlClient connection for a SQLite file. Inside RaportBLedow the same thing means the SQLite run opens through SqlClient with "rep.sqlite" as a server name. That open probably fails, and RAPORT then returns "BLAD" followed by a network error.

The reverse order is quieter but also wrong. After an Access run msAccess stays true. A later SQL Server run still gets SqlClient, because msSQL wins in the factory choice. However, UtworzCommand takes its reuse branch whenever msAccess is true, whatever WersjaSQL says. On a server below version 9 there is no MultipleActiveResultSets, yet commands would share m_Connection. Avoiding exactly that is the reason the per-command branch exists.

WersjaSQL causes its own trouble. Say one run reaches version 15 and the next run on the same instance uses an SQLOLEDB string for another server. CreateConnectionString then adds MultipleActiveResultSets=true to the very first connection, before that server's version has been read. The comment in CreateConnectionString says that should never happen on the first call. If the next run is SQLite or Access instead, WersjaSQL of 15 makes UtworzCommand reuse the shared connection for SQLite as well. That is the reader sharing the comments warn against.

The fix I want is one place that turns a connection string into a kind of database, with no state involved. I add a private enum RodzajBazy with SQLite, MsSQL and MsAccess, and a static OkreslRodzajBazy that holds the existing detection rules. A provider starting with SQLOLEDB or MSOLEDBSQL gives MsSQL. A provider starting with MICROSOFT.JET.OLEDB gives MsAccess. Any other provider gives SQLite, which is what a fresh instance has always done, because neither flag gets set. With no provider, a data source that is neither ":memory:" nor ends in ".sqlite" gives MsSQL, and everything else gives SQLite. I keep these rules exactly as they are, including the odd ones, because this change is about where the answer is kept, not about what the answer is.

Small helpers hold the provider-name checks, JestProviderSQLServer and JestProviderAccess, plus JestBazaSQLite for the data-source test. CreateConnectionString then uses the same SQL Server test as the detection code. Until now CreateConnectionString trimmed the provider before comparing and the other two places did not. After this all of them trim. Builder values normally come back trimmed anyway, so I expect no visible difference.

CreateFactory becomes pure. When it gets a string it asks OkreslRodzajBazy and never touches the flags. Only when no string is given does it fall back to the current flags. That matches the old result for a null argument, and it lets the flags serve as the current run's answer. I considered keeping the flag writes in CreateFactory and only clearing the flags at the start of RaportBLedow. But in its per-command branch UtworzCommand calls CreateConnection once per command, so the factory would keep rewriting run state from whatever string it was handed. A pure factory is easier to reason about, and it also makes a direct call to CreateConnection depend on its argument alone.

Making the factory pure has one consequence. RaportBLedow relied on CreateFactory to set msSQL for a SQL Server string without a provider. Its own check only looked at provider strings, and the "if (msSQL)" block that reads the server version depended on that hidden write. So RaportBLedow now replaces its parsing block with UstawRodzajBazy(OkreslRodzajBazy(ConnectionString)). That call sets msSQL and msAccess to match the detected kind, clearing the one that does not apply, and sets WersjaSQL back to 0. With this in place, the first connection of each run has no MultipleActiveResultSets. UstawCommandTimeout runs only for SQL Server, and UtworzCommand decides from the current run's values. I leave m_ConnectionString alone. RaportBLedow reassigns it right after it creates the new connection, and clearing it earlier would only disconnect it from m_Connection if the directory step threw.

The calls inside a run still agree with each other. For SQL Server, m_ConnectionString has lost its provider but keeps "data source=srv", so the per-command CreateConnection in UtworzCommand again picks SqlClient. For Access, the Jet provider survives CreateConnectionString, and UtworzCommand does not build new connections for Access anyway. For SQLite, the ".sqlite" or ":memory:" data source keeps picking SQLite.

There are a few edge cases. A null connection string gives an empty builder and therefore SQLite, the same as before on a fresh instance. A SQLite file whose name does not end in ".sqlite", such as "rep.db", is still taken for a SQL Server data source. That is unchanged and outside this work. RAPORT_CommandTimeOut still carries over between runs, rising when a server reports a higher value and set to 1200 when reading the value fails. I leave it alone, because it is a limit rather than a choice of provider.

Callers that build a new Raporter for every call see nothing new. The sample program and the tests call CreateConnection("Data Source=" + Baza) on a new instance and get SQLite, as before. RAPORT with a SQLite string also behaves as before. The visible difference is on a reused instance. There CreateConnection and RAPORT now give the same answer a fresh instance would, and CreateConnection no longer changes any flag as a side effect. The comments that describe sticky flags, or a WersjaSQL that only starts at 0 once per instance, have to be rewritten so they describe per-run state.

A test should use one Raporter instance. It calls CreateConnection with "Provider=SQLOLEDB;Data Source=srv" and expects a SqlClient connection. It then calls CreateConnection with "Data Source=x.sqlite" and expects a SQLite connection, where today it gets a SqlClient one. The reverse order should pass too. A second test should run a report on a SQLite database twice with the same instance, once after a CreateConnection call with a SQL Server string. Both runs should return an empty string.

@@ -34,17 +34,30 @@
         DbConnection m_Connection = null;
 
         /// <summary>
-        /// These flags are only ever set to true in this code, by CreateFactory and RaportBLedow,
-        /// so once set they stay set for the instance.
+        /// These flags describe the database of the current run only. RaportBLedow sets both of
+        /// them from its own connection string at the start of every run through UstawRodzajBazy,
+        /// so a run on SQLite after a run on SQL Server or Access no longer inherits either flag.
+        /// CreateFactory reads them only when it is given no string and never changes them.
         /// </summary>
         private bool msAccess = false;
         private bool msSQL = false;
         /// <summary>
-        /// Major server version parsed from ServerVersion; it stays 0 until UstawCommandTimeout
-        /// runs, which keeps MultipleActiveResultSets off and makes UtworzCommand open a fresh
-        /// connection per command.
+        /// Major server version parsed from ServerVersion; it is reset to 0 at the start of each
+        /// run and stays 0 until UstawCommandTimeout runs, which keeps MultipleActiveResultSets off
+        /// and makes UtworzCommand open a fresh connection per command.
         /// </summary>
         private int WersjaSQL = 0;
+
+        /// <summary>
+        /// Kind of database a connection string points at, worked out from that string alone by
+        /// OkreslRodzajBazy.
+        /// </summary>
+        private enum RodzajBazy
+        {
+            SQLite,
+            MsSQL,
+            MsAccess
+        }
         /// <summary>
         /// Static, so one value is shared by every Raporter instance.
         /// </summary>
@@ -98,6 +111,95 @@
             Regex reg = new Regex(re);
             SciezkaPlik = reg.Replace(SciezkaPlik, "");
             return SciezkaPlik.Trim();
+        }
+
+        /// <summary>
+        /// True for the OLE DB providers of SQL Server, SQLOLEDB and MSOLEDBSQL, in any case and
+        /// with surrounding spaces ignored.
+        /// </summary>
+        private static bool JestProviderSQLServer(object o_provider)
+        {
+            if (o_provider == null)
+            {
+                return false;
+            }
+            string provider = o_provider.ToString().Trim().ToUpper();
+            return provider.StartsWith("SQLOLEDB")
+                || provider.StartsWith("MSOLEDBSQL");
+        }
+
+        /// <summary>
+        /// True for the Jet provider used for Access databases.
+        /// </summary>
+        private static bool JestProviderAccess(object o_provider)
+        {
+            if (o_provider == null)
+            {
+                return false;
+            }
+            return o_provider.ToString().Trim().ToUpper().StartsWith("MICROSOFT.JET.OLEDB");
+        }
+
+        /// <summary>
+        /// True for a SQLite data source: ":memory:" in any case, or a name ending in ".sqlite".
+        /// </summary>
+        private static bool JestBazaSQLite(object o_datasource)
+        {
+            if (o_datasource == null)
+            {
+                return false;
+            }
+            string datasource = o_datasource.ToString();
+            return datasource.ToLower() == ":memory:"
+                || datasource.EndsWith(".sqlite");
+        }
+
+        /// <summary>
+        /// Works out the kind of database from the connection string alone, without reading or
+        /// changing any state of the instance. A SQL Server OLE DB provider gives MsSQL and a Jet
+        /// provider gives MsAccess; any other provider gives SQLite. Without a provider, a data
+        /// source that is not a SQLite one gives MsSQL, and a SQLite data source or no data source
+        /// at all gives SQLite. A null string counts as empty and gives SQLite.
+        /// </summary>
+        private static RodzajBazy OkreslRodzajBazy(String iConnectionString)
+        {
+            System.Data.Common.DbConnectionStringBuilder Builder = new System.Data.Common.DbConnectionStringBuilder();
+            Builder.ConnectionString = iConnectionString;
+            object o_provider;
+            if (Builder.TryGetValue("provider", out o_provider))
+            {
+                if (JestProviderSQLServer(o_provider))
+                {
+                    return RodzajBazy.MsSQL;
+                }
+                if (JestProviderAccess(o_provider))
+                {
+                    return RodzajBazy.MsAccess;
+                }
+                // Any other provider has never been recognised, and a fresh instance has
+                // always fallen through to SQLite for it.
+                return RodzajBazy.SQLite;
+            }
+
+            object o_datasource;
+            if (Builder.TryGetValue("data source", out o_datasource)
+                && !JestBazaSQLite(o_datasource))
+            {
+                return RodzajBazy.MsSQL;
+            }
+            return RodzajBazy.SQLite;
+        }
+
+        /// <summary>
+        /// Starts a run from a clean state: msSQL and msAccess follow the given kind, the other
+        /// one is cleared, and WersjaSQL goes back to 0 until UstawCommandTimeout reads the
+        /// version of the server this run actually uses.
+        /// </summary>
+        private void UstawRodzajBazy(RodzajBazy rodzaj)
+        {
+            msSQL = rodzaj == RodzajBazy.MsSQL;
+            msAccess = rodzaj == RodzajBazy.MsAccess;
+            WersjaSQL = 0;
         }
 
         /// <summary>
@@ -114,8 +216,7 @@
             object o_provider;
             if (Builder.TryGetValue("provider", out o_provider))
             {
-                if (o_provider.ToString().Trim().ToUpper().StartsWith("SQLOLEDB")
-                    || o_provider.ToString().Trim().ToUpper().StartsWith("MSOLEDBSQL"))
+                if (JestProviderSQLServer(o_provider))
                 {
                     Builder["provider2"] = Builder["provider"];
                     Builder.Remove("provider");
@@ -145,7 +246,9 @@
                         b["Persist Security Info"] = Builder["Persist Security Info"];
                     }
                     // MultipleActiveResultSets is added only once WersjaSQL is known to be 9 or
-                    // higher, so on the first call, before UstawCommandTimeout, it is never added.
+                    // higher. RaportBLedow resets WersjaSQL at the start of every run, so on the
+                    // first call of a run, before UstawCommandTimeout, it is never added, even
+                    // when an earlier run on this instance reached a newer server.
                     if (WersjaSQL>=9)
                     {
                         if (Builder.ContainsKey("MultipleActiveResultSets"))
@@ -164,54 +267,42 @@
         }
 
         /// <summary>
-        /// A string from CreateConnectionString has already lost its SQL Server provider, so such a
-        /// string is recognised here by the no-provider branch. For example "Data
-        /// Source=srv;Initial Catalog=db" selects SqlClient, while "Data Source=rep.sqlite" or
-        /// ":memory:" selects SQLite. A Jet provider keeps its keyword and selects OleDb.
+        /// The factory follows the given string alone and the flags are neither read nor changed,
+        /// so a string from CreateConnectionString, which has already lost its SQL Server
+        /// provider, is recognised by the no-provider branch of OkreslRodzajBazy. For example
+        /// "Data Source=srv;Initial Catalog=db" selects SqlClient, while "Data Source=rep.sqlite"
+        /// or ":memory:" selects SQLite. A Jet provider keeps its keyword and selects OleDb. Only
+        /// when no string is given do the flags of the current run decide, with msSQL taking
+        /// precedence over msAccess.
         /// </summary>
         private DbProviderFactory CreateFactory(String iConnectionString = null)
         {
             Object factory = null;
             DbProviderFactory providerFactory = null;
 
+            RodzajBazy rodzaj;
             if (iConnectionString != null)
             {
-                System.Data.Common.DbConnectionStringBuilder Builder = new System.Data.Common.DbConnectionStringBuilder();
-                Builder.ConnectionString = iConnectionString;
-                object o_provider;
-                if (Builder.TryGetValue("provider", out o_provider))
-                {
-                    if (o_provider.ToString().ToUpper().StartsWith("SQLOLEDB")
-                        || o_provider.ToString().ToUpper().StartsWith("MSOLEDBSQL"))
-                    {
-                        msSQL = true;
-                    }
-                    if (o_provider.ToString().ToUpper().StartsWith("MICROSOFT.JET.OLEDB"))
-                    {
-                        msAccess = true;
-                    }
-                }
-                else
-                {
-                    object o_datasource;
-                    if (Builder.TryGetValue("data source", out o_datasource))
-                    {
-                        if (o_datasource.ToString().ToLower() != ":memory:" &&
-                            !o_datasource.ToString().EndsWith(".sqlite"))
-                        {
-                            msSQL = true;
-                        }
-                    }
-                }
-            }
-
-            // msSQL takes precedence over msAccess. A flag left from an earlier call still applies
-            // even when the current string would not set it.
-            if (msSQL)
+                rodzaj = OkreslRodzajBazy(iConnectionString);
+            }
+            else if (msSQL)
+            {
+                rodzaj = RodzajBazy.MsSQL;
+            }
+            else if (msAccess)
+            {
+                rodzaj = RodzajBazy.MsAccess;
+            }
+            else
+            {
+                rodzaj = RodzajBazy.SQLite;
+            }
+
+            if (rodzaj == RodzajBazy.MsSQL)
             {
                 factory = System.Data.SqlClient.SqlClientFactory.Instance;
             }
-            else if (msAccess)
+            else if (rodzaj == RodzajBazy.MsAccess)
             {
                 factory = System.Data.OleDb.OleDbFactory.Instance;
             }
@@ -226,7 +317,8 @@
 
         /// <summary>
         /// The connection comes back unopened and without a ConnectionString, so callers must
-        /// assign the string themselves, as RaportBLedow and UtworzCommand do.
+        /// assign the string themselves, as RaportBLedow and UtworzCommand do. Its provider
+        /// depends only on the given string, and the flags of the instance are left as they are.
         /// </summary>
         public DbConnection CreateConnection(String iConnectionString = null)
         {
@@ -374,27 +466,15 @@
         }
 
         /// <summary>
-        /// The flags are set from the raw string before the connection exists. A path with no
-        /// directory part gives an empty directory name, which CreateDirectory rejects, and RAPORT
-        /// reports that error.
+        /// The kind of database is worked out from the raw string before the connection exists,
+        /// and msSQL, msAccess and WersjaSQL are reset to match it, so nothing from an earlier run
+        /// on this instance carries over. A SQL Server string without a provider sets msSQL here
+        /// as well. A path with no directory part gives an empty directory name, which
+        /// CreateDirectory rejects, and RAPORT reports that error.
         /// </summary>
         public string RaportBLedow(String path, int ID_PL_ZUS, int ID, int ID_1, String ConnectionString)
         {
-            System.Data.Common.DbConnectionStringBuilder Builder = new System.Data.Common.DbConnectionStringBuilder();
-            Builder.ConnectionString = ConnectionString;
-            object o_provider;
-            if (Builder.TryGetValue("provider", out o_provider))
-            {
-                if (o_provider.ToString().ToUpper().StartsWith("SQLOLEDB")
-                    || o_provider.ToString().ToUpper().StartsWith("MSOLEDBSQL"))
-                {
-                    msSQL = true;
-                }
-                if (o_provider.ToString().ToUpper().StartsWith("MICROSOFT.JET.OLEDB"))
-                {
-                    msAccess = true;
-                }
-            }
+            UstawRodzajBazy(OkreslRodzajBazy(ConnectionString));
 
             if (!Directory.Exists(Path.GetDirectoryName(path)))
             {
@@ -403,8 +483,8 @@
 
             DirectoryInfo newDir = new DirectoryInfo(Path.GetDirectoryName(path));
             string LOGFILE = WyczyscZnaki(System.DateTime.Now.ToString("yyyy_MM_dd_HH") + "__log_KL_IMIR.txt");
-            // The first connection is built while WersjaSQL is still 0, so it has no
-            // MultipleActiveResultSets.
+            // The first connection is built while WersjaSQL is 0 from the reset above, so it has
+            // no MultipleActiveResultSets, whatever server an earlier run reached.
             m_Connection = CreateConnection(ConnectionString);
             m_ConnectionString = CreateConnectionString(ConnectionString);
             m_Connection.ConnectionString = m_ConnectionString;
